The issue tracker preferences throw away what the user has typed as soon as another tracker or another repository is selected, or "configure later" is clicked and then undone. Coming back shows the stored settings again, so comparing two repositories costs all unsaved typing. Values typed for a tracker and repository should still be there on return, until the preferences are saved or the panel is closed. Going back to "use task control" should also keep the repository that was selected instead of jumping to the workspace's one. Saving must still write only the selected tracker and repository.

The panel that holds the tracker's fields is a single object, mSelectedTaskControlConfigPanel, and it serves every repository. When the repository combo changes, RepositoriesComboBox_Changed does one thing: it calls UpdateIssueTrackerConfiguration, which fetches a configuration for the new selection and hands it to the panel's UpdateConfiguration. Nobody reads the controls first, so whatever was typed is overwritten.

The tracker combo loses the typing by another route. TrackingSystemsComboBox_Changed hides the old panel, has LoadExtensionConfigurationPanel assign a new one to mSelectedTaskControlConfigPanel, and shows that. HideTaskControlConfigArea only takes the panel out of Children, so the old panel is dropped along with its contents. Clicking "configure later" also ends in that hide call. The panel survives in the field for a while, but going back to "use task control" probably builds a replacement from stored settings, because the build creates a new panel each time it runs.

Take a field whose stored value is DEV for repository A and OPS for repository B. The user types QA while A is selected, looks at B, and returns to A. Under the present lines the panel goes QA, then OPS, then DEV, and QA is gone. What I want is QA, OPS, QA, with the stored value for A still DEV until the user saves.

The natural unit to remember is therefore a pair, the tracker name and the repository, with the configuration read from the controls. I keep these in a small nested class, ConfigurationDrafts, owned by the view. Its Keep method replaces an existing entry for the same pair, so leaving A a second time records the latest typing and does not pile up entries.

The awkward part is timing. Both combo handlers run after the selection has already moved, so asking the combos which pair the panel belongs to would give the new pair, and A's typing would be filed under B. For that reason the class also remembers which pair the panel was last filled for. SetShown records it right after UpdateConfiguration and right after a new panel is built, and Keep always files under that recorded pair.

Reading the controls happens in KeepShownConfiguration, which acts only when the panel is among the Children. HideTaskControlConfigArea calls it just before removing the panel, which covers both the tracker change and "configure later" with one call. The repository handler calls it before refilling. A panel that has been built but not yet shown has nothing typed in it, so skipping it loses nothing.

On the way back, GetSelectedRepoConfig looks for a draft first and falls through to the stored settings only when there is none. The draft goes through factory.GetConfiguration before it reaches the panel, and saving probably sends the panel's values through the same call, so the user should see what a save followed by a reload would show. The lookup must not consume the draft: showing a rebuilt panel can ask for the same configuration twice, once to build it and once to refill it.

One edge case is the time before the repository list arrives. The selection is null then, and the existing comment says it is treated like another case, which is the all-repositories one. GetSelectedRepository returns mAllReposSpec when nothing is selected, so text typed in that interval is filed under all repositories. When the workspace's repository then gets selected, the panel shows that repository's settings, and the early typing is waiting under the all-repositories entry.

Toggling the radio buttons needs one more adjustment. SelectDefaultRepository always selects the workspace's repository, so someone who was editing B would come back to a different repository and believe the text was lost, even with the draft kept. I make it leave an existing selection alone, which is how SelectDefaultTaskControl probably treats trackers already. The first selection still happens as today, because at that point nothing is selected.

I considered having SavePreferences write every draft. The trouble is that a draft is recorded whenever a repository is left, including when the user only looked at it. Writing them all would give visited repositories settings of their own that nobody asked for. Telling real edits from untouched values would need a comparison of two IssueTrackerConfiguration objects, and I have no basis for assuming that type offers one. So saving stays limited to the selected pair through SaveConfig.

Another option is to cache one panel per tracker. That would help the tracker combo, but the repository combo refills the same panel, so the case of A and B above would still lose its text. One cached panel per pair would hold many control trees alive to preserve a handful of values, and each would need disposing.

Once SaveConfig has run, I clear the drafts. After a save of the all-repositories settings, an untouched draft for B could otherwise hide newer stored values that B may pick up from them. The cost is that unsaved text for pairs other than the selected one is gone after a save, as it is now. The recorded pair survives the clear, since the panel may still be on screen. Dispose clears the drafts as well, and the preferences window's toolbar area already calls it.

Two assumptions about the panel still have to be checked. GetIssueTrackerConfigurationFromControls should return a fresh object on each call; if it returned one instance that UpdateConfiguration later changes, A's draft would turn into B's values. It should also be a plain read without validation messages, because it now runs on selection changes too.

A test should pin the round trip first: with A selected, set a field to QA, select B and expect OPS, select A and expect QA. The same check belongs on switching trackers and on the two radio buttons, where the selected repository must also be unchanged afterwards. Another should edit A, move to B, save, and verify that A's stored value is still DEV and that selecting A shows DEV. A last one should type before the repository list loads, let it load, choose all repositories and find the text there.

@@ -5,7 +5,9 @@
  * combo boxes, preselecting the extension already in the client config. The repository list fills
  * in the background through LoadRepositoriesInCombo, which then calls back to select the
  * workspace's repository. Changing the radio button, tracker or repository rebuilds or refreshes a
- * configuration panel that is added to or removed from this panel's children. SavePreferences
+ * configuration panel that is added to or removed from this panel's children. The values typed in
+ * that panel are kept per tracker and repository, so they reappear when the user comes back to
+ * them before saving. SavePreferences
  * writes the client config and the tracker settings, resets the cached extension and notifies the
  * listener.
  */
@@ -98,6 +100,11 @@
 
             SaveConfig(mWkInfo);
 
+            // Only the selected tracker and repository are written. The drafts are dropped so that
+            // every later selection starts from the stored settings, which may have just changed
+            // for more than one repository.
+            mConfigurationDrafts.Clear();
+
             IssueTrackerExtension issueTrackerExtension =
                 IssueTrackerExtensionCache.GetIssueTracker(GlobalConfig.Instance, mWkInfo);
 
@@ -121,6 +128,7 @@
 
             mTaskControlRadioButtons?.Dispose();
             mSelectedTaskControlConfigPanel?.Dispose();
+            mConfigurationDrafts.Clear();
 
             mEventExceptionsCatcher.UnsetSelectionChangedEvent(
                 mTrackingSystemsComboBox,
@@ -159,15 +167,17 @@
                 return;
             }
 
-            // Only removes the panel from the children; mSelectedTaskControlConfigPanel still
-            // holds it, and SaveConfig reads it whenever it is non-null.
+            // Keeps the typed values as a draft and removes the panel from the children;
+            // mSelectedTaskControlConfigPanel still holds it, and SaveConfig reads it whenever it
+            // is non-null. Checking "use task control" again builds a new panel from the draft.
             HideTaskControlConfigArea();
         }
 
         void TrackingSystemsComboBox_Changed(object sender, EventArgs args)
         {
-            // A different tracker needs a new panel: the old one is removed, a new one is built
-            // from the new factory, and showing it loads that tracker's stored settings.
+            // A different tracker needs a new panel: the old one is removed after keeping its
+            // values, a new one is built from the new factory, and showing it loads that tracker's
+            // draft or, without one, its stored settings.
             HideTaskControlConfigArea();
 
             LoadExtensionConfigurationPanel(mWkInfo, GlobalConfig.Instance);
@@ -177,8 +187,13 @@
 
         void RepositoriesComboBox_Changed(object sender, EventArgs args)
         {
-            // Keeps the same panel and refills it with the stored settings of the selected
-            // repository or of all repositories; does nothing while "configure later" is checked.
+            // The selection has already moved, but the panel still shows the values of the
+            // previous repository, so they are kept before being overwritten.
+            KeepShownConfiguration();
+
+            // Keeps the same panel and refills it with the draft or the stored settings of the
+            // selected repository or of all repositories; the refill does nothing while "configure
+            // later" is checked.
             UpdateIssueTrackerConfiguration(mWkInfo, GlobalConfig.Instance);
         }
 
@@ -251,7 +266,25 @@
                 || !Children.Contains(mSelectedTaskControlConfigPanel))
                 return;
 
+            KeepShownConfiguration();
+
             Children.Remove(mSelectedTaskControlConfigPanel);
+        }
+
+        /// <summary>
+        /// Stores the values currently in the panel as the draft of the tracker and repository the
+        /// panel was filled for, which may no longer be the ones selected in the combos.
+        /// </summary>
+        void KeepShownConfiguration()
+        {
+            // A panel that is not among the children was either kept when it was hidden or has not
+            // been shown yet, so it has nothing new to keep.
+            if (mSelectedTaskControlConfigPanel == null
+                || !Children.Contains(mSelectedTaskControlConfigPanel))
+                return;
+
+            mConfigurationDrafts.Keep(
+                mSelectedTaskControlConfigPanel.GetIssueTrackerConfigurationFromControls());
         }
 
         void ShowTaskControlConfigArea(WorkspaceInfo wkInfo)
@@ -307,7 +340,22 @@
 
             mRepositoriesComboBox.IsEnabled = true;
 
+            // Keeps an existing choice, so going to "configure later" and back returns to the
+            // repository that was being configured.
+            if (mRepositoriesComboBox.SelectedItem != null)
+                return;
+
             SelectRepository(GetCurrentRepositorySpec(mWkInfo));
+        }
+
+        RepositorySpec GetSelectedRepository()
+        {
+            // No selection means the repository list has not loaded; the panel then shows the
+            // all-repositories settings, so both cases share the sentinel.
+            RepositorySpec selectedRepSpec =
+                mRepositoriesComboBox.SelectedItem as RepositorySpec;
+
+            return selectedRepSpec ?? mAllReposSpec;
         }
 
         void SelectRepository(object repToSelect)
@@ -350,12 +398,17 @@
                 return;
 
             // A null configuration, meaning no tracker is selected, leaves the panel as it is.
+            IPlasticIssueTrackerExtensionFactory factory = GetSelectedExtensionFactory(wkInfo);
+
             IssueTrackerConfiguration configuration = GetSelectedRepoConfig(
-                wkInfo, globalConfig, GetSelectedExtensionFactory(wkInfo));
+                wkInfo, globalConfig, factory);
             if (configuration == null)
                 return;
 
             mSelectedTaskControlConfigPanel.UpdateConfiguration(configuration);
+
+            mConfigurationDrafts.SetShown(
+                factory.GetIssueTrackerName(), GetSelectedRepository());
         }
 
         IssueTrackerConfiguration GetSelectedRepoConfig(
@@ -363,6 +416,15 @@
         {
             if (factory == null)
                 return null;
+
+            // Values typed for this tracker and repository since the last save win over the stored
+            // ones. The draft is left in place, because building a panel and then showing it asks
+            // for the same configuration twice.
+            IssueTrackerConfiguration draft = mConfigurationDrafts.Find(
+                factory.GetIssueTrackerName(), GetSelectedRepository());
+
+            if (draft != null)
+                return factory.GetConfiguration(draft);
 
             IssueTrackerConfiguration config;
 
@@ -409,6 +471,9 @@
                 factory.GetIssueTrackerExtension(configuration),
                 factory.GetIssueTrackerName(),
                 configuration);
+
+            mConfigurationDrafts.SetShown(
+                factory.GetIssueTrackerName(), GetSelectedRepository());
         }
 
         static void ResetIssueTrackerExtension(IssueTrackerExtension extension)
@@ -589,6 +654,79 @@
 
         readonly IIssueTrackerExtensionListener mIssueTrackerExtensionListener;
         readonly WorkspaceInfo mWkInfo;
+        readonly ConfigurationDrafts mConfigurationDrafts = new ConfigurationDrafts();
+
+        /// <summary>
+        /// Unsaved panel values, one entry per tracker name and repository. It also remembers
+        /// which of those pairs the panel was last filled for, since the combos have already moved
+        /// on when their selection-changed handlers run.
+        /// </summary>
+        class ConfigurationDrafts
+        {
+            internal void SetShown(string issueTrackerName, RepositorySpec repSpec)
+            {
+                mShownIssueTrackerName = issueTrackerName;
+                mShownRepSpec = repSpec;
+            }
+
+            internal void Keep(IssueTrackerConfiguration configuration)
+            {
+                // Nothing has been shown yet, so the values belong to no tracker.
+                if (mShownIssueTrackerName == null)
+                    return;
+
+                Draft draft = FindDraft(mShownIssueTrackerName, mShownRepSpec);
+
+                if (draft == null)
+                {
+                    draft = new Draft(mShownIssueTrackerName, mShownRepSpec);
+                    mDrafts.Add(draft);
+                }
+
+                draft.Configuration = configuration;
+            }
+
+            internal IssueTrackerConfiguration Find(
+                string issueTrackerName, RepositorySpec repSpec)
+            {
+                Draft draft = FindDraft(issueTrackerName, repSpec);
+
+                return draft == null ? null : draft.Configuration;
+            }
+
+            internal void Clear()
+            {
+                // The shown pair is kept, because the panel can stay on screen after a save.
+                mDrafts.Clear();
+            }
+
+            Draft FindDraft(string issueTrackerName, RepositorySpec repSpec)
+            {
+                // Repositories are compared by reference, like the all-repositories sentinel: the
+                // combo gets its items only once, so each repository is always the same instance.
+                return mDrafts.FirstOrDefault(
+                    draft => draft.IssueTrackerName == issueTrackerName
+                        && ReferenceEquals(draft.RepSpec, repSpec));
+            }
+
+            class Draft
+            {
+                internal readonly string IssueTrackerName;
+                internal readonly RepositorySpec RepSpec;
+                internal IssueTrackerConfiguration Configuration;
+
+                internal Draft(string issueTrackerName, RepositorySpec repSpec)
+                {
+                    IssueTrackerName = issueTrackerName;
+                    RepSpec = repSpec;
+                }
+            }
+
+            string mShownIssueTrackerName;
+            RepositorySpec mShownRepSpec;
+
+            readonly List<Draft> mDrafts = new List<Draft>();
+        }
     }
 
     /// <summary>
